Every tube pair in a run is laid out the same way from the first point to the last. The vertical opening between the two halves is always 210 pixels, and the horizontal spacing before the next pair is always 220 pixels. After the first few points the run stops getting harder.

We want the level to tighten as the score climbs. New pairs should come closer together and their opening should narrow, down to a sensible floor, so a run starts exactly as today. It should also be possible to switch this off, so callers such as tests can keep the fixed layout.

Tube pairs are spawned in one place: UpdateTubes. It adds a flat 220 to the rightmost tube edge. If that sum is still short of the view width, it takes an unreflected tube from the pool and places its top at a random y in the middle third of the view. It then places a reflected tube so that its top sits at positionY minus 210 minus its scaled height. The 220 and the 210 are literals, and nothing else in that method reads the score. So the level's shape is the same at score 0 and at score 50. Only the bird's speed could change the feel, and this method does not vary it.

The smallest fix that matches the request is to compute both numbers from the current score at spawn time, in place of the literals. I want two named bases, 210 for the gap and 220 for the spacing, so the opening of a run stays exactly what it is today. I also want two floors, so the game never becomes impossible: 150 for the gap and 160 for the spacing. Finally, one step rule: every 5 points take 10 pixels off both values. Making both values shrink by the same step keeps the rule simple to explain and to test. Giving them separate floors lets the spacing stop at a larger value than the gap, because the spacing also has to leave room for the pair's width plus the bird.

I will put the step count in one private read-only property. It returns the score divided by the step size, or 0 when the ramp is off or the score is not positive. Two more properties turn that step count into a gap and a spacing clamped with Math.Max. System is already imported, so no new import is needed. Keeping the arithmetic out of UpdateTubes means the spawn code only asks "what is the gap now" and "what is the spacing now". It does not repeat the formula in two places.

The option is a public bool that defaults to true, backed by a private field, in the same get/set style the file uses for IsPaused and IsMuted. The scene is built in the loader with an object initializer, so the switch can be set there if the product ever wants a fixed mode. A test fixture that walks Level.Tubes to find the next unreflected tube ahead of the bird is probably easier to reason about with a fixed layout. This gives it a way to turn the ramp off without touching anything else. With the flag off, the step count is 0, so the gap is 210 and the spacing is 220, exactly the current literals.

A concrete case for the spacing is a 480-wide view where the rightmost tube edge is at 270. Today 270 + 220 = 490, which is not below 480, so nothing spawns on that update. At score 12 the step count is 2, so the spacing is 220 − 20 = 200. The sum is 470, which is below 480, so a pair spawns a little earlier than before. At score 0 the sum is still 490 and the behaviour is unchanged.

For the gap at score 12, the reflected tube's top becomes positionY minus 190 minus its scaled height, a 190-pixel opening where today it would be 210. At score 40 the step count is 8. The raw gap is 210 − 80 = 130, which is clamped to 150. The raw spacing is 220 − 80 = 140, which is clamped to 160. From there on the layout stays fixed at the floors however high the score goes.

The gap is read once per spawned pair. I store the gap in a local before the Translate call so the comment and the arithmetic refer to one number. Pairs already on screen keep the shape they were born with. Only the next pair reflects a new score. That is what I want: a tube must not jump while the player is threading it.

The random y for the lower tube is left alone. It still lies between a third and two thirds of the view height. Only the upper half's position depends on the gap, so a narrower gap moves the upper tube down toward the lower one and does not shift the lower one. Both halves are still pushed into the active list, the reflected one first, so the order that Bird probably relies on when it iterates Tubes for collisions does not change.

Nothing needs resetting in Restart. The step count is derived from the bird's score every time, and the bird's own Restart presumably puts the score back to 0, so a new run starts at the base values. The same holds after a trip through Activated, which calls Restart. There is no stored setting or saved state involved, so there is nothing to migrate.

Several comments currently state the literal values as facts and need mending. The spacing comment says the method adds 220 pixels and that with no tubes the sum is 220. It will instead say the spacing starts at 220 and shrinks with the score. The gap comment says the opening is 210 pixels; it will say 210 at the start of a run and smaller later. The header comment at the top of the class describes the level's behaviour, so it gains a sentence about the ramp and the switch.

The constants are private, and the new public surface is only the bool property. Tubes, Restart, Start and the other public members are unchanged, so the loader's construction and the fixture's use of Level.Tubes compile and behave as before.

A test should pin down three things. First, at score 0, a spawned pair has its upper top at positionY − 210 − scaled height, and the spawn threshold uses 220. Second, at a score such as 12, the gap is 190 and the spacing 200. Third, at a high score, both values hold at 150 and 160. A further case should set the switch to false and check that a score of 40 still produces 210 and 220.

@@ -2,7 +2,9 @@
  * Runs a side-scrolling level in which a bird flies past pairs of tubes over a scrolling ground
  * and background. Each update moves three sprite layers leftwards at the bird's speed and hides
  * sprites that leave the screen. It refills the right side with hidden sprites taken from fixed
- * pools that GenerateObjects builds. Touch input starts a run and lifts the bird, and the bird's
+ * pools that GenerateObjects builds. As the score grows, new tube pairs spawn closer together and
+ * with a narrower gap, unless IsDifficultyIncreasing is switched off. Touch input starts a run and
+ * lifts the bird, and the bird's
  * game-over event shows the result panel and records a new best score. Panels and labels are found
  * by tag after base.Initialize, and Activated resets the level through Restart every time the
  * scene is shown.
@@ -60,6 +62,27 @@
 
         private Bird _bird;
 
+        /// <summary>
+        /// Vertical gap and horizontal spacing of tube pairs at the start of a run, in pixels.
+        /// </summary>
+        private const int BaseTubeGap = 210;
+        private const int BaseTubeSpacing = 220;
+
+        /// <summary>
+        /// Smallest gap and spacing that the difficulty ramp can reach.
+        /// </summary>
+        private const int MinTubeGap = 150;
+        private const int MinTubeSpacing = 160;
+
+        /// <summary>
+        /// Every DifficultyStepScore points take DifficultyStepPixels off both the gap and the
+        /// spacing, until each reaches its minimum.
+        /// </summary>
+        private const int DifficultyStepScore = 5;
+        private const int DifficultyStepPixels = 10;
+
+        private bool _isDifficultyIncreasing = true;
+
         public GameLevelScene(string sceneName)
             : base(sceneName)
         {
@@ -68,6 +91,16 @@
         public List<Tube> Tubes
         {
             get { return _tubes; }
+        }
+
+        /// <summary>
+        /// When true (the default), tube pairs spawn closer together and with a narrower gap as
+        /// the score grows. When false, every pair uses the starting gap and spacing.
+        /// </summary>
+        public bool IsDifficultyIncreasing
+        {
+            get { return _isDifficultyIncreasing; }
+            set { _isDifficultyIncreasing = value; }
         }
 
         /// <summary>
@@ -479,9 +512,10 @@
                 item.CanDraw = false;
             }
 
-            // Adds 220 pixels of spacing. For example, an edge at 250 in a 480-wide view gives
-            // 470, which is below 480, so a pair spawns. With no tubes the sum is 220.
-            maxRightEdgeX = maxRightEdgeX + 220;
+            // Adds the current spacing, 220 pixels at the start of a run. For example, an edge at
+            // 250 in a 480-wide view gives 470, which is below 480, so a pair spawns. With no
+            // tubes the sum is the spacing itself. The spacing shrinks as the score grows.
+            maxRightEdgeX = maxRightEdgeX + CurrentTubeSpacing;
 
 
             // No tubes spawn while the bird is still starting.
@@ -505,10 +539,11 @@
                 Tube newItem2 = inPool[_rand.Next(inPool.Count)];
 
                 newItem2.Z = 20;
-                // Places the reflected tube's top at positionY minus 210 minus its height scaled
-                // by the lower tube's Y scale. When both scales match, this leaves a 210-pixel gap
-                // above the lower tube.
-                newItem2.Translate(renderContext.ViewSize.X, positionY - 210 - newItem2.Height*newItem.LocalScale.Y);
+                // Places the reflected tube's top at positionY minus the current gap minus its
+                // height scaled by the lower tube's Y scale. When both scales match, this leaves a
+                // gap of 210 pixels at the start of a run, narrowing as the score grows.
+                var gap = CurrentTubeGap;
+                newItem2.Translate(renderContext.ViewSize.X, positionY - gap - newItem2.Height*newItem.LocalScale.Y);
                 newItem2.CanDraw = true;
                 newItem2.IsHit = false;
 
@@ -517,6 +552,29 @@
                 newItem.IsHit = false;
                 _tubes.Add(newItem);
             }
+        }
+
+        /// <summary>
+        /// Number of difficulty steps reached by the current score; always 0 when the ramp is off.
+        /// </summary>
+        private int DifficultyLevel
+        {
+            get
+            {
+                if (!_isDifficultyIncreasing || _bird.Score <= 0)
+                    return 0;
+                return (int) (_bird.Score/DifficultyStepScore);
+            }
+        }
+
+        private int CurrentTubeGap
+        {
+            get { return Math.Max(MinTubeGap, BaseTubeGap - DifficultyLevel*DifficultyStepPixels); }
+        }
+
+        private int CurrentTubeSpacing
+        {
+            get { return Math.Max(MinTubeSpacing, BaseTubeSpacing - DifficultyLevel*DifficultyStepPixels); }
         }
 
         private void GenerateObjects()
